The StatXP export walks every variable but leaves its output stream empty, so whoever opens the file finds no description of the exported data. It should contain a tab-separated variable list in the export's encoding. First come the project id, respondent count and variable count, then column titles, then one numbered line per variable: the system slots, then the questions, with a separate line for each matrix row. Each line gives type, name, row, code width and maximum answers. Tabs or line breaks in an alias must not break the layout. The caller's stream must stay open.

CreateFile receives an output stream, a project id and a respondent count, and it visits everything a variable list needs. Yet the two methods it relies on, VarSysteme and QueToVar, have empty bodies. Each call passes in a slot number or a question and returns with nothing recorded. The only trace of the walk is the local counter No, which is incremented and never reaches the output. The export therefore does the traversal and throws the outcome away.

The traversal itself is sound, so I want to keep it and give it somewhere to put its findings. The slot loop starts at offset_first_q, which is 2, and runs while i is below offset_first_q + 14, so it covers slots 2 through 15. The question part only proceeds when both CodeWidth and MaxAnswers are non-zero, and it already distinguishes matrix questions from the others. Which variables are exported is not in question; only the recording is missing.

My approach is to let VarSysteme and QueToVar each add one line to a StringBuilder held by the exporter, and to have CreateFile write the whole text once the walk is finished. Writing straight to the stream from inside the two methods is the obvious alternative, but the variable count belongs at the top of the file and is only known at the end. Collecting first solves that without rewinding the stream or walking the variables twice.

Collecting has a second benefit. If the walk fails halfway, for instance because a question lookup goes wrong, nothing has been sent to the stream yet, so no truncated list is left that looks complete. I leave the failure itself as it is: an alias that finds no question still surfaces where the code reads CodeWidth, and turning that into a silent omission would hide a real mismatch between the export variables and the questionnaire.

The numbering needs correcting along the way. Today No goes up once per question, after the matrix branch, even though a matrix question produces one QueToVar call per row. If I simply printed that counter, all rows of a matrix would share a number. I move the counting to the place where a line is added, so the number always equals the position of the line in the list and the final value is the variable count. The local No then has no purpose and goes away.

QueToVar receives the row index and the question, but not the alias under which the question is exported. The method is public, so I don't want to change its parameters. I also don't want to guess at a name property on DBQuestion when the alias used for the lookup is right there in DisplayName. CreateFile already assigns the current export variable to a local called variable that goes no further in the code around it, so I take DisplayName from it and hold it in a field for the calls that follow. The class already passes stripHtml along in the same manner, so this fits its style.

System slots have no alias, code width or answer count at hand. Their line carries the slot number as the name and zeros in the last three columns, and a type letter, S against Q, separates the two kinds. That letter also matters for uniqueness, because a question whose alias happens to be 2 must not be confused with slot 2. The NoINT argument is the same value for every slot in CreateFile, so it tells the reader of a line nothing, and I leave it out with a comment saying so.

Take a first case: the fourteen slots followed by a single matrix question with alias Q5, three rows, code width 2 and one answer. Under the present code No reaches 14 after the slots and 15 after the question, and the stream gets no bytes. With the new behaviour the first definition line reads 1, S, 2, 0, 0, 0 and the fourteenth reads 14, S, 15, 0, 0, 0. The question then gives three lines numbered 15, 16 and 17, with type Q, name Q5, rows 1, 2 and 3, width 2 and one answer. The variable count at the top is 17.

For a second case, replace that matrix with an ordinary question called Q1 with code width 1 and four answers. Currently the counter again ends at 15 with nothing written. Afterwards there is one line, 15, Q, Q1, 0, 1, 4, where row 0 means the question has no rows. If its code width were 0, the existing condition would keep it out as it does now, it would use up no number, and the count would stay at 14.

Because the list is tab-separated, a tab or line break inside an alias would shift columns or split a line. I replace those characters with spaces when the line is built. The lookup still uses the untouched DisplayName, so this affects only what is printed. Quoting the field would be the other way, but then every consumer would need to know the quoting rule for what should be a very rare case.

The stream belongs to the caller. ExportTask passes in statXPFile along with the project id and respondent count, and it probably closes the stream itself. Disposing a StreamWriter would close the stream underneath, so I only flush it, which pushes all the text out and leaves the stream usable. The writer uses the encoding given to the constructor. At the start of a seekable stream it also emits that encoding's byte order mark, where it has one, which is normal for a text file.

State has to be reset at the start of CreateFile. The collected text and the counter now live on the exporter, so a second export with the same instance would otherwise repeat the first list and continue its numbering. Starting both afresh before the slot loop takes care of that. The respondent table plays no part in this, and I don't touch it. The comment at the top of the file and the summary on CreateFile also need to say that the definitions are now written out, and in what form.

A test should run CreateFile against a MemoryStream and check the three leading values, the title line and the fourteen slot lines. It should also cover a matrix question with three rows, to pin one number per row, and a question with zero code width, to pin that no number is skipped. Beyond that I would check an alias containing a tab, two consecutive exports from one instance, and that the stream can still be written to afterwards. What still has to be checked is whether anything that picks up this file relies on it being empty, which seems unlikely.

@@ -3,6 +3,8 @@
  * variable definitions through VarSysteme and QueToVar. CreateFile first calls VarSysteme for
  * fourteen system slots numbered 2 through 15. It then visits variables from index 1 onward,
  * skipping system-information variables and questions with zero code width or answer count.
+ * Each definition becomes one tab-separated line; the lines are collected during the walk and
+ * written to the output stream at the end, below the project id and the counts.
  */
 using System.Collections;
 using System.IO;
@@ -16,6 +18,18 @@
         VarXP LaVariable;
         private Encoding outputEncoder;
         bool stripHtml = false;
+
+        // Column titles of the variable list; every definition line follows the same order.
+        private const string DefinitionTitles = "No\tType\tName\tRow\tCodeWidth\tMaxAnswers";
+        private const string SystemType = "S";
+        private const string QuestionType = "Q";
+
+        // Lines added by VarSysteme and QueToVar, written out at the end of CreateFile.
+        private StringBuilder definitions = new StringBuilder();
+        private int definitionCount = 0;
+
+        // Alias of the export variable that QueToVar is describing.
+        private string currentAlias = string.Empty;
 
         /// <summary>
         /// Hashtable.Add throws on a duplicate key, and Get's string cast fails for TXTResponse
@@ -62,19 +76,24 @@
         /// <summary>
         /// Questions are found by DisplayName, whereas the SPSS export uses Name. A matrix question
         /// gets one QueToVar call per row with 1-based indexes, so MatrixLength 3 gives 1, 2, 3;
-        /// other questions get a single call with 0.
+        /// other questions get a single call with 0. Every call adds one numbered line to the
+        /// variable list, which is written to _output once all variables have been visited.
+        /// The stream is flushed but left open for the caller.
         /// </summary>
         public void CreateFile(Stream _output, DTSExportVariables _variables, int _projectId, string _destinationFile, int _repondantCount, bool _openEnds, string _selectedLanguage, bool _stripHtml)
         {
             stripHtml = _stripHtml;
 
-            int Longueur, No;
+            int Longueur;
             DBQuestion question;
             DBQuestionnaire lofDBQuestionnaire = QuestionnaireManager.GetQuestionnaireForProject(_projectId);
 
             Longueur = _variables.Count;
 
-            No = 0;
+            // Start a fresh list, so that a second export does not repeat the first one.
+            definitions = new StringBuilder();
+            definitionCount = 0;
+
             const int num_first_int_var = 1;
             int offset_first_q = 2;
 
@@ -82,7 +101,6 @@
             // interview variable number, 1, to VarSysteme.
             for (int i = offset_first_q; i < offset_first_q + 14; i++)
             {
-                No++;
                 this.VarSysteme(i, num_first_int_var);
             }
 
@@ -92,6 +110,7 @@
                 {
                     question = lofDBQuestionnaire.GetQuestionByAlias(_variables[i].DisplayName);
                     var variable = _variables[i];
+                    currentAlias = variable.DisplayName;
                     if (question.CodeWidth != 0 && question.MaxAnswers != 0)
                     {
                         if (question.MatrixLength > 0)
@@ -105,18 +124,49 @@
                         {
                             this.QueToVar(0, question);
                         }
-                        No++;
                     }
                 }
             }
+
+            this.WriteDefinitions(_output, _projectId, _repondantCount);
         }
 
+        /// <summary>
+        /// Adds the line of one system slot. The slot number stands as the name; row, code width
+        /// and answer count are 0. NoINT is the same for every slot and is not written.
+        /// </summary>
         public void VarSysteme(int NoSysteme, int NoINT)
         {
+            this.AddDefinition(SystemType, NoSysteme.ToString(), 0, 0, 0);
         }
 
+        /// <summary>
+        /// Adds the line of one question, or of one matrix row when IndiceMatrice is not 0.
+        /// </summary>
         public void QueToVar(int IndiceMatrice, DBQuestion _question)
         {
+            // A tab or line break in the alias would break the columns of the list.
+            string name = currentAlias.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            this.AddDefinition(QuestionType, name, IndiceMatrice, _question.CodeWidth, _question.MaxAnswers);
+        }
+
+        private void AddDefinition(string _type, string _name, int _row, int _codeWidth, int _maxAnswers)
+        {
+            definitionCount++;
+            definitions.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", definitionCount, _type, _name, _row, _codeWidth, _maxAnswers);
+            definitions.AppendLine();
+        }
+
+        private void WriteDefinitions(Stream _output, int _projectId, int _repondantCount)
+        {
+            // The writer is not disposed, because that would close the caller's stream.
+            StreamWriter writer = new StreamWriter(_output, outputEncoder);
+            writer.WriteLine("Project\t{0}", _projectId);
+            writer.WriteLine("Respondents\t{0}", _repondantCount);
+            writer.WriteLine("Variables\t{0}", definitionCount);
+            writer.WriteLine(DefinitionTitles);
+            writer.Write(definitions.ToString());
+            writer.Flush();
         }
     }
 }
